The save code spells the same PlayerPrefs keys in more than one place. "Medal", "Trophy", "TrophyProgress", "Frisbee", "XP", "Coins", "TotalPlayTime" and "CheckedGoldInAllTrophyBug" are each written out separately for reading and for writing. The read–add–write of a saved counter and the "stored 1 means set" flag check are also repeated by hand. A typo in either copy of a key would quietly separate reads from writes and lose a player's saved progress. Each key should be spelled once and the repeated patterns shared. Every stored key, value and caller-visible result must stay exactly as it is.

Every persistent value in this class goes straight through PlayerPrefs with a key built inline at the point of use. The medal key is built as "Medal" + world + "_" + level in getBestMedal and built again from currentWorld and currentLevel in setBestMedalForCurrentLevel. "Trophy" + trophyId appears in both isTrophyUnlocked and unlockTrophy. "TrophyProgress" + trophyId appears three times across addToTrophyProgress and resetTrophyProgress. "Frisbee" + frisbeeId is read and then written in unlockFrisbee. The fixed keys "XP", "Coins", "TotalPlayTime" and "CheckedGoldInAllTrophyBug" are each typed twice in their read/write pairs.

Because the store is keyed by plain strings, nothing checks that the reading side and the writing side agree. If one copy were mistyped, say "TrophyProgres", the code would still compile and run. Progress would be written under one key and read from another, so trophies would never unlock and medals would look unsaved. The doc comment on worlds already warns that these keys are saved data. That makes it worth having exactly one spelling for each of them.

Besides the keys, two small patterns repeat. The first is "read an int, add an amount, write it back". addToTrophyProgress does this as a GetInt/SetInt pair, addToPlayerXP does it with oldXP, and addToPlayerAccountBalance does it in a single nested expression. The second is the "1 means set" flag. isTrophyUnlocked compares the stored int to 1, unlockFrisbee does the same comparison inline, and unlockTrophy, unlockFrisbee and didCheckForGoldInAllTrophyBug each store a literal 1.

My plan is to declare private constants for the fixed keys and for the prefixes, including "Upgrade". Small private static functions will build the composite keys: medalKey(world, level), trophyKey, trophyProgressKey and frisbeeKey. Three private static helpers will cover the patterns: isFlagSet compares the stored int to 1, setFlag stores 1, and addToSavedInt reads, adds with no bounds, saves and returns the new total. All of them are private, so nothing outside the class can come to depend on them. The public and virtual surface keeps every name and signature.

The strings must come out character for character the same, because players already have data saved under them. medalKey(3, 1) yields MEDAL_KEY_PREFIX + 3 + "_" + 1, which is "Medal3_1", the same as today's "Medal" + world + "_" + level. trophyKey(7) is "Trophy7" and trophyProgressKey(7) is "TrophyProgress7". Concatenating a const string with an int is the same operation as concatenating the literal. The upgrade key stays as a prefix constant concatenated directly with upgradeData.upgradeReferenceIds[upgradeId]. That keeps the exact concatenation the code performs now without assuming anything about the element type of that array.

I considered a single setFlagOnce helper that both checks and sets, so that unlockTrophy and unlockFrisbee could each become one line. I reject it for unlockTrophy. unlockTrophy calls the virtual isTrophyUnlocked, and addToTrophyProgress calls both the virtual isTrophyUnlocked and the virtual unlockTrophy. Every public instance method here is virtual, probably so that test doubles or subclasses can override them. Going around those calls to a private helper would change what an override sees. So unlockTrophy keeps its call to isTrophyUnlocked and uses only setFlag for the write. addToTrophyProgress keeps both virtual calls and uses addToSavedInt only for the counter. unlockFrisbee has no such virtual check, so it can use isFlagSet and setFlag directly.

shouldCheckForGoldInAllTrophyBug is a trap. It returns true when the stored int equals 0, while isFlagSet tests for equality with 1. Those are not negations of each other: a stored 2 gives false from both "== 0" and "== 1". Rewriting it as !isFlagSet would turn such a value from "don't check" into "check". So that method keeps its "== 0" comparison and only takes the key constant. didCheckForGoldInAllTrophyBug stores 1 and can use setFlag.

addToPlayerXP is the only place where the counter helper changes the shape of the code. It needs both the old and the new total for its level-up test. With addToSavedInt returning the new total, I get newXP from the helper and oldXP as newXP - xp. Take a saved 40 and a gain of 20. Today oldXP is 40, 60 is saved, and 60 / 50 = 1 beats 40 / 50 = 0, so it returns true. Afterwards newXP is 60, oldXP is 40, 60 is saved and the same comparison returns true. A gain of 5 from 40 gives 45 / 50 = 0 against 0 and returns false in both versions. The existing comment about integer division and a single true for crossing two boundaries stays valid.

Overflow behaves the same. C# integer arithmetic is unchecked unless a project opts in. Today oldXP + xp wraps and is stored wrapped, and the helper stores the same wrapped sum. In unchecked arithmetic, newXP - xp recovers the original oldXP exactly, so the division on the old side is unchanged too. The same argument covers addToPlayerAccountBalance. Its comment about no bounds, with a negative amount lowering the balance, still holds because addToSavedInt applies no bounds. I repeat that property in the helper's own summary so it is not lost.

For trophy progress, take a goal of 10, a saved 8 and an amount of 3. Today 8 + 3 = 11 is written under "TrophyProgress" + id, and then 11 >= 10 runs unlockTrophy. Afterwards addToSavedInt(trophyProgressKey(id), 3) returns 11 after saving 11 under the same key, and the rest of the expression is untouched. The comment saying progress is saved before the goal check stays true, because the helper saves before returning. resetTrophyProgress still stores 0 under the same key and still leaves the unlocked flag alone.

Some comments need attention. getBestMedal's comment currently explains that keys look like Medal3_1. That description moves to medalKey's summary, where the format now lives, and the call site keeps only the remark that a missing value reads as 0 cast to Medal. unlockFrisbee's remark that the key uses the disc id rather than its reference id also moves onto frisbeeKey's summary, since that is where the choice is now made. getTotalPlayTime and addToTotalPlayTime read and write a float, so they take the key constant but not the int helper. Their comment about totals adding up across runs stays accurate.

I keep the constants and helpers next to XP_PER_PLAYER_LEVEL at the top of the class. That puts all knowledge of the stored format in one block. A note there says the strings must never change, because saved progress from earlier runs is read back under exactly them. That note guards the point of the whole exercise.

The callers of this class use only its public members: getMedalForCurrentLevel, getBestMedalForCurrentLevel, unlockTrophy, isTrophyUnlocked, addToPlayerXP, addToPlayerAccountBalance, getUpgradeCurrentLevel, didCheckForGoldInAllTrophyBug and the rest. Their signatures and results do not move, so nothing outside needs to change. Default values are unchanged as well, because every read still uses the same GetInt or GetFloat overload without an explicit default.

A test should pin the stored format. Seed PlayerPrefs under the old literal keys, such as "Medal2_0", "Trophy5", "TrophyProgress5", "Frisbee3", "XP" and "Coins". Then check that getBestMedal via the current-level accessors, isTrophyUnlocked, addToTrophyProgress, unlockFrisbee and addToPlayerXP read those values and write back under the same keys. Around the XP boundary, cases from 40 by 20 (true), 40 by 5 (false) and 0 by 120 (a single true) are enough. shouldCheckForGoldInAllTrophyBug with a stored 2 should still return false.

@@ -23,6 +23,63 @@
     /// 60/50 is 1.
     /// </summary>
     private const int XP_PER_PLAYER_LEVEL = 50;
+
+    // PlayerPrefs keys. Saved progress from earlier runs is read back under exactly these
+    // strings, so none of them may change.
+    private const string XP_KEY = "XP";
+    private const string COINS_KEY = "Coins";
+    private const string TOTAL_PLAY_TIME_KEY = "TotalPlayTime";
+    private const string SELECTED_FRISBEE_KEY = "SelectedFrisbee";
+    private const string CONTROL_SCHEME_KEY = "ControlScheme";
+    private const string CHECKED_GOLD_IN_ALL_TROPHY_BUG_KEY = "CheckedGoldInAllTrophyBug";
+    private const string MEDAL_KEY_PREFIX = "Medal";
+    private const string TROPHY_KEY_PREFIX = "Trophy";
+    private const string TROPHY_PROGRESS_KEY_PREFIX = "TrophyProgress";
+    private const string FRISBEE_KEY_PREFIX = "Frisbee";
+    private const string UPGRADE_KEY_PREFIX = "Upgrade";
+
+    /// <summary>
+    /// Keys look like Medal3_1: the world's index in worlds, then the level's index.
+    /// </summary>
+    private static string medalKey (int world, int level) {
+        return MEDAL_KEY_PREFIX + world + "_" + level;
+    }
+
+    private static string trophyKey (int trophyId) {
+        return TROPHY_KEY_PREFIX + trophyId;
+    }
+
+    private static string trophyProgressKey (int trophyId) {
+        return TROPHY_PROGRESS_KEY_PREFIX + trophyId;
+    }
+
+    /// <summary>
+    /// The key uses the disc id, not its reference id.
+    /// </summary>
+    private static string frisbeeKey (int frisbeeId) {
+        return FRISBEE_KEY_PREFIX + frisbeeId;
+    }
+
+    /// <summary>
+    /// A flag counts as set only when 1 is stored under its key; no saved value reads as 0.
+    /// </summary>
+    private static bool isFlagSet (string key) {
+        return PlayerPrefs.GetInt(key) == 1;
+    }
+
+    private static void setFlag (string key) {
+        PlayerPrefs.SetInt(key, 1);
+    }
+
+    /// <summary>
+    /// Reads the saved int, adds amount with no bounds, saves the sum and returns it. A key with
+    /// no saved value starts from 0, and a negative amount lowers the total.
+    /// </summary>
+    private static int addToSavedInt (string key, int amount) {
+        int total = PlayerPrefs.GetInt(key) + amount;
+        PlayerPrefs.SetInt(key, total);
+        return total;
+    }
 
     /// <summary>
     /// One level: the name of its root object in the world's scene, the stars that each medal
@@ -212,8 +269,8 @@
     }
 
     private Medal getBestMedal (int world, int level) {
-        // Keys look like Medal3_1; a level with no saved value reads as 0, cast to Medal.
-        return (Medal)PlayerPrefs.GetInt("Medal" + world + "_" + level);
+        // A level with no saved value reads as 0, cast to Medal.
+        return (Medal)PlayerPrefs.GetInt(medalKey(world, level));
     }
 
     public virtual Medal getBestMedalForCurrentLevel () {
@@ -222,7 +279,7 @@
 
     public virtual void setBestMedalForCurrentLevel (Medal medal) {
         // Overwrites whatever was saved, whether the new medal is better or worse.
-        PlayerPrefs.SetInt("Medal" + currentWorld + "_" + currentLevel, (int)medal);
+        PlayerPrefs.SetInt(medalKey(currentWorld, currentLevel), (int)medal);
     }
 
     public virtual bool hasGoldInAllLevelsForTheme (WorldTheme theme) {
@@ -250,7 +307,7 @@
 
     public virtual bool isTrophyUnlocked (TrophyData trophyData, int trophyId) {
         // Only a stored 1 counts as unlocked; trophyData plays no part in the check.
-        return PlayerPrefs.GetInt("Trophy" + trophyId) == 1;
+        return isFlagSet(trophyKey(trophyId));
     }
 
     /// <summary>True only when the trophy was locked until now.</summary>
@@ -258,7 +315,7 @@
         if (isTrophyUnlocked(trophyData, trophyId)) {
             return false;
         }
-        PlayerPrefs.SetInt("Trophy" + trophyId, 1);
+        setFlag(trophyKey(trophyId));
         return true;
     }
 
@@ -269,8 +326,7 @@
         }
         // Progress is saved before the goal check, so it keeps adding up across calls. For
         // example, with a goal of 10, a saved 8 and an amount of 3, it saves 11 and unlocks.
-        int progress = PlayerPrefs.GetInt("TrophyProgress" + trophyId) + amount;
-        PlayerPrefs.SetInt("TrophyProgress" + trophyId, progress);
+        int progress = addToSavedInt(trophyProgressKey(trophyId), amount);
         // unlockTrophy runs only once the goal is met. After that, the unlocked check at the top
         // returns false, so later calls never report the trophy again.
         return progress >= trophyData.getProgressGoal(trophyId) && unlockTrophy(trophyData, trophyId);
@@ -278,63 +334,62 @@
 
     public virtual void resetTrophyProgress (TrophyData trophyData, int trophyId) {
         // Sets saved progress back to 0 without touching the unlocked flag.
-        PlayerPrefs.SetInt("TrophyProgress" + trophyId, 0);
+        PlayerPrefs.SetInt(trophyProgressKey(trophyId), 0);
     }
 
     public virtual bool shouldCheckForGoldInAllTrophyBug () {
         // True until didCheckForGoldInAllTrophyBug has stored 1 under this key.
-        return PlayerPrefs.GetInt("CheckedGoldInAllTrophyBug") == 0;
+        return PlayerPrefs.GetInt(CHECKED_GOLD_IN_ALL_TROPHY_BUG_KEY) == 0;
     }
 
     public virtual void didCheckForGoldInAllTrophyBug () {
-        PlayerPrefs.SetInt("CheckedGoldInAllTrophyBug", 1);
+        setFlag(CHECKED_GOLD_IN_ALL_TROPHY_BUG_KEY);
     }
 
     /// <summary>True when the player's level goes up.</summary>
     public virtual bool addToPlayerXP (int xp) {
-        int oldXP = PlayerPrefs.GetInt("XP");
-        PlayerPrefs.SetInt("XP", oldXP + xp);
+        int newXP = addToSavedInt(XP_KEY, xp);
+        int oldXP = newXP - xp;
         // Integer division compares the player level before and after the gain; a gain that
         // crosses two boundaries still returns a single true.
-        return (oldXP + xp) / XP_PER_PLAYER_LEVEL > oldXP / XP_PER_PLAYER_LEVEL;
+        return newXP / XP_PER_PLAYER_LEVEL > oldXP / XP_PER_PLAYER_LEVEL;
     }
 
     public virtual void addToPlayerAccountBalance (int coins) {
         // Read, add and write with no bounds, so a negative amount lowers the balance.
-        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + coins);
+        addToSavedInt(COINS_KEY, coins);
     }
 
     public virtual float getTotalPlayTime () {
-        return PlayerPrefs.GetFloat("TotalPlayTime");
+        return PlayerPrefs.GetFloat(TOTAL_PLAY_TIME_KEY);
     }
 
     public virtual void addToTotalPlayTime (float seconds) {
         // Adds to the saved total, so calls add up across runs.
-        PlayerPrefs.SetFloat("TotalPlayTime", getTotalPlayTime() + seconds);
+        PlayerPrefs.SetFloat(TOTAL_PLAY_TIME_KEY, getTotalPlayTime() + seconds);
     }
 
     public virtual int getUpgradeCurrentLevel (UpgradeData upgradeData, int upgradeId) {
         // The key uses the upgrade's reference id from upgradeData, not upgradeId itself.
-        return PlayerPrefs.GetInt("Upgrade" + upgradeData.upgradeReferenceIds[upgradeId]);
+        return PlayerPrefs.GetInt(UPGRADE_KEY_PREFIX + upgradeData.upgradeReferenceIds[upgradeId]);
     }
 
     public virtual int getCurrentFrisbee () {
         // A disc id, an index into FrisbeeData's arrays; 0 when nothing has been saved.
-        return PlayerPrefs.GetInt("SelectedFrisbee");
+        return PlayerPrefs.GetInt(SELECTED_FRISBEE_KEY);
     }
 
     /// <summary>True only when the disc was locked until now.</summary>
     public virtual bool unlockFrisbee (FrisbeeData frisbeeData, int frisbeeId) {
-        // The key uses the disc id, not its reference id.
-        if (PlayerPrefs.GetInt("Frisbee" + frisbeeId) == 1) {
+        if (isFlagSet(frisbeeKey(frisbeeId))) {
             return false;
         }
-        PlayerPrefs.SetInt("Frisbee" + frisbeeId, 1);
+        setFlag(frisbeeKey(frisbeeId));
         return true;
     }
 
     public virtual ControlScheme getControlScheme () {
-        return (ControlScheme)PlayerPrefs.GetInt("ControlScheme");
+        return (ControlScheme)PlayerPrefs.GetInt(CONTROL_SCHEME_KEY);
     }
 
     public virtual void loadNextLevel () {
